The test host for the CustomData app can leave servers running. If the app fails to start, the fake downstream service that was started just before it is never stopped, because the test never receives anything it could dispose. The same happens at the end of a test when stopping the app throws: the fake stays up. Leftover listeners hold ports and background work for the rest of the test run and can blur the real failure. Whatever goes wrong at start or teardown, the fake should be stopped and the original startup error should still reach the test.

StartAsync brings up two things in sequence. First it awaits FakeService.StartAsync, and from then on the fake is live, with its address ready to be fed into the app's BaseRoute settings. Then it calls factory.CreateClient(), which is no mere constructor call: WebApplicationFactory builds and starts the app lazily, so this is the moment when a broken registration, a missing setting or a throwing startup filter surfaces. Nothing around that call handles an exception.

The consequence follows from ownership. Until StartAsync completes, the fake exists only as a local variable. Tests clean up with await using on the returned CustomDataService, but when CreateClient throws there is no returned object, so DisposeAsync never runs. The spreadsheet import tests obtain their service through this same method, so a startup fault would probably repeat in every one of them, leaving one orphaned fake per test.

Teardown has the same hole in a smaller form. DisposeAsync disposes the client, awaits Factory.DisposeAsync() and then awaits Fake.DisposeAsync() as plain consecutive statements. Stopping the app runs hosted service shutdown and singleton disposal, all of which is application code and may throw. If it does, the last statement is skipped and the fake survives.

Take a concrete start. Suppose the app throws an InvalidOperationException while its container is being built. Under the present lines the exception leaves CreateClient, passes straight out of StartAsync, and the fake keeps listening. With the new lines the exception is caught, the factory and the fake are both stopped, and the bare throw sends the same InvalidOperationException on to the test. The test fails for the same reason as before, only without the leftover server. For teardown, suppose a singleton in the app throws on disposal: today the fake's disposal is never reached, whereas afterwards it runs in a finally block and the singleton's exception still propagates.

Both paths need the same pair of steps in the same order, so I put them in one private helper, StopAsync, which takes the factory and the fake. The app has to go first because it is the one calling the fake; stopping the fake first could make shutdown work in the app fail on refused connections. Having StartAsync build a half-finished CustomDataService just to call DisposeAsync on it is the other obvious route, but Client is a required member and no client exists at that point, so it would mean passing a null that the type says cannot occur.

I keep the try block around CreateClient alone. The settings callback is only registered by WithWebHostBuilder and executes when the app is built, so a fault in it surfaces inside CreateClient as well. Adding the constant Authorization header afterwards has no realistic way to fail. Wrapping the whole second half of the method would re-indent a good deal of code without covering any failure I can point to.

The case that needs care is cleanup failing while a startup error is already in flight. If StopAsync threw from the catch block with no further handling, its exception would replace the startup error, which is the one a developer needs to see. So in that double failure I throw an AggregateException carrying both, startup error first. That is the only situation in which a caller sees a different exception type from a failed start. In plain teardown, if the app and the fake both fail to stop, the fake's exception wins, as is normal for a finally block; I accept that, since both servers have at least been asked to stop by then.

The successful path is unchanged. The client is still created from the same factory and given the same bearer header, and disposal still goes client, app, fake. No public member changes its name or signature, so the tests that call StartAsync and read Fake.Requests compile and behave as they do now. The comments do need to follow: the file header and the summary on DisposeAsync should state the guarantee, and StartAsync gains a summary saying what happens when the app does not come up.

A test could pin the ordinary teardown by registering on the fake application's Lifetime.ApplicationStopped inside the routes callback and checking that it has fired after disposal. The failed start is harder to provoke from outside, because StartAsync offers no hook into the app's own configuration. I would not widen the helper's surface for that alone; the catch block is short enough to check by reading, and temporarily breaking a registration in the app would confirm it by hand.

@@ -3,7 +3,8 @@
  * routes at one fake service. Tests can then script the DataBase answers and read back every
  * request the app sent. StartAsync gives the fake two token-validation routes that return the same
  * caller, then adds the test's own routes. The envelope helpers build answers in the status,
- * statusCode, message and data shape. Tests dispose the service with await using.
+ * statusCode, message and data shape. Tests dispose the service with await using. When the app
+ * fails to start there is no service to dispose, so StartAsync then stops the fake itself.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -24,6 +25,10 @@
     public required WebApplicationFactory<Program> Factory { get; init; }
     public required HttpClient Client { get; init; }
 
+    /// <summary>
+    /// Starts the fake, then the app that calls it. If the app fails to start, both are stopped
+    /// before the startup error reaches the test.
+    /// </summary>
     public static async Task<CustomDataService> StartAsync(Action<WebApplication> routes)
     {
         var caller = new { idUser = 1, user = "ana", idProfile = 2, uid = "U1", eid = "E1", isPublicUser = false, hasAccess = true };
@@ -40,7 +45,25 @@
             foreach (var (part, route) in new[] { ("DataBase", "database"), ("Authentication", "authentication"), ("FileStorage", "fileStorage"), ("Sign", "sign") })
                 builder.UseSetting($"ProjectSettings:CYDEVEXMicroservices:{part}:BaseRoute", $"{fake.BaseUrl}/api/{route}/");
         });
-        var client = factory.CreateClient();
+        HttpClient client;
+        try
+        {
+            // Creating the client is what starts the app, so a startup error is thrown here.
+            client = factory.CreateClient();
+        }
+        catch (Exception startError)
+        {
+            try
+            {
+                await StopAsync(factory, fake);
+            }
+            catch (Exception stopError)
+            {
+                // Keep the startup error visible; it is the one that explains the failed test.
+                throw new AggregateException("The app failed to start, and the cleanup failed too.", startError, stopError);
+            }
+            throw;
+        }
         // Every request carries a bearer token, which the fake's validation routes accept whatever
         // its value.
         client.DefaultRequestHeaders.Add("Authorization", "Bearer token");
@@ -65,12 +88,25 @@
         JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
 
     /// <summary>
-    /// Disposes the client first, then stops the app, then stops the fake the app calls.
+    /// Disposes the client first, then stops the app, then stops the fake the app calls. The fake
+    /// is stopped even when stopping the app throws.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         Client.Dispose();
-        await Factory.DisposeAsync();
-        await Fake.DisposeAsync();
+        await StopAsync(Factory, Fake);
+    }
+
+    // The app goes first, because it may still call the fake while it shuts down.
+    private static async Task StopAsync(WebApplicationFactory<Program> factory, FakeService fake)
+    {
+        try
+        {
+            await factory.DisposeAsync();
+        }
+        finally
+        {
+            await fake.DisposeAsync();
+        }
     }
 }
